When a signal is loaded from its serialized settings, the trace name in them is used only as a resource key. If the resources have no text for that key, the signal ends up with a null trace name and nothing shows which trace it was. Even when the lookup works, the key is lost, leaving only text that depends on the resource language.

A signal should keep its key readable, use it as the trace name when no text exists, and let callers tell such a name from a real one. Copying between signals must carry all of this along.

When a signal is filled from its serialized form, TraceName receives the direct result of ResourceManager.GetString(src.TraceName). The serialized string is a key, and once that statement has run, nothing in this class remembers it. When the resources hold no such key, GetString returns null, and null becomes the name. The one piece of information that could say which trace this is has been thrown away at the moment it is most needed.

The second half of the need shows up even when the lookup succeeds. The text that comes back belongs to whichever language the resources supply, so it is a poor thing to compare or match signals by. The key is the stable identity of the trace. I want it readable next to the name, as TraceNameKey, with the same private setter and change notification that the TraceName property uses.

For the missing text I let the key itself stand in as the name. I considered leaving TraceName null and expecting each consumer to fall back to the key, but that spreads one rule over every place that shows a name. Throwing is worse, because a signal with an untranslated name is otherwise usable. A stand-in does blur the difference between real text and a raw key, so I also add a flag, TraceNameLocalized. Comparing name and key would not do the job, since a resource text may happen to equal its key.

Take a serialized name of "TraceUvA" with the resource text "UV channel A". Today TraceName becomes "UV channel A" and the key is gone. Afterwards TraceName is still "UV channel A", TraceNameKey is "TraceUvA" and TraceNameLocalized is true. Now take "TraceUvB" with no entry in the resources. Today TraceName is null; afterwards both TraceName and TraceNameKey are "TraceUvB", and TraceNameLocalized is false. An empty key with no entry gives an empty name instead of null by the same rule.

Order matters in the serializer path. I do the lookup first, into a local, and only then assign the properties. A null key makes GetString throw ArgumentNullException today, and it still does, with none of the three name properties touched. Then the key and the flag are set before the name, so a handler that reacts to the TraceName notification already sees a key and a flag that belong to the new name.

Notifications change a little. On a fresh object a missing text assigns null over null, so TraceName raises nothing; with the fallback it does raise, because the name really goes from null to the key. Loading the same key again against the same resources stays silent, since all the setters compare first. If the resource language changes between two loads, TraceName can change while TraceNameKey stays quiet, which is what a consumer tracking identity wants.

Copying from another signal must take the key and the flag as well, otherwise a copy would have a name but no key, and its flag would say false for properly translated text. The source has already settled its name, so I keep copying it without a second lookup. SignalProperties derives from this class and simply inherits the two new members, so nothing there has to change. ISignalProperties stays as it is; code holding only the interface would probably need it extended later if it wants the key. Code that tests TraceName for null to spot an untranslated trace should move to the flag, and whether any such code exists still has to be checked.

A test should load a key with a text and one without, and check name, key and flag for each. It should load the same data twice and expect no further notification from these three properties, and copy an untranslated signal into a fresh one and expect all three values to match. It is also worth pinning that a null key throws and leaves a previously loaded name, key and flag as they were.

@@ -3,7 +3,8 @@
  * multiplier, trace collection, sample interval, signal index) as properties that only this class
  * can set. Values arrive in two ways: from a SerializerSignalProperties object, where the XML
  * "Specified" flags decide which values are taken and the trace name is looked up as a resource
- * key, or from another SignalPropertiesBase, where every value is copied as it is. Each private
+ * key (the key is kept, and stands in as the name when the resources have no text for it), or
+ * from another SignalPropertiesBase, where every value is copied as it is. Each private
  * setter raises OnPropertyChanged only when the value actually differs, so reloading equal data
  * stays silent.
  */
@@ -50,6 +51,28 @@
             private set { if (m_traceName != value) { m_traceName = value; OnPropertyChanged("TraceName"); }  }
         }
         private string m_traceName;
+
+        /// <summary>
+        /// The resource key that TraceName was looked up by, exactly as it was serialized. Unlike
+        /// TraceName it does not depend on the language of the resources.
+        /// </summary>
+        public string TraceNameKey
+        {
+            get { return m_traceNameKey; }
+            private set { if (m_traceNameKey != value) { m_traceNameKey = value; OnPropertyChanged("TraceNameKey"); } }
+        }
+        private string m_traceNameKey;
+
+        /// <summary>
+        /// True when TraceName is text found in the resources. False when TraceName is only the
+        /// key standing in for a missing text, and before any values have been copied in.
+        /// </summary>
+        public bool TraceNameLocalized
+        {
+            get { return m_traceNameLocalized; }
+            private set { if (m_traceNameLocalized != value) { m_traceNameLocalized = value; OnPropertyChanged("TraceNameLocalized"); } }
+        }
+        private bool m_traceNameLocalized;
 
         public UnitEnum YAxisUnit
         {
@@ -148,9 +171,13 @@
             if (SampleIntervalSpecified)
                 SampleInterval = src.SampleInterval;
             // The serialized TraceName is a resource key, and the stored name is the text looked
-            // up for it. A missing key yields null, and a null key makes ResourceManager.GetString
-            // throw ArgumentNullException.
-            TraceName = ResourceManager.GetString(src.TraceName);
+            // up for it, or the key itself if there is no such text. A null key makes
+            // ResourceManager.GetString throw ArgumentNullException before any of the three
+            // properties is set. The name comes last, so that its listeners see a matching key.
+            var traceNameText = ResourceManager.GetString(src.TraceName);
+            TraceNameKey = src.TraceName;
+            TraceNameLocalized = traceNameText != null;
+            TraceName = traceNameText ?? src.TraceName;
             TraceTypeSpecified = src.TraceTypeSpecified;
             if (TraceTypeSpecified)
                 TraceType = src.TraceType;
@@ -177,8 +204,10 @@
             RawdataChannel = source.RawdataChannel;
             SampleIntervalSpecified = source.SampleIntervalSpecified;
             SampleInterval = source.SampleInterval;
-            // The source's TraceName is already the looked-up text, so it is copied without a
-            // second resource lookup.
+            // The source's TraceName is already the looked-up text or its stand-in, so it is
+            // copied with its key and flag, without a second resource lookup.
+            TraceNameKey = source.TraceNameKey;
+            TraceNameLocalized = source.TraceNameLocalized;
             TraceName = source.TraceName;
             TraceTypeSpecified = source.TraceTypeSpecified;
             TraceType = source.TraceType;
